The history list can only copy an entry's address through the right-click menu. Pressing Ctrl+C on a selected entry does nothing useful. Users expect the usual shortcut to copy the selected address, exactly as the menu does, and to do nothing harmful when no entry is selected.

Copying an address is wired to one place only, `RightMenuItemCopy_Click`. It reads `LstViewHistory.SelectedItems[0].Text` and puts it on the clipboard. That indexing is safe only because `RightMenu_Opening` cancels the menu when `SelectedItems.Count` is 0, so the handler never runs without a selection. Nothing listens for keyboard input on the list. Someone browsing a day's history with the keyboard has to reach for the mouse to copy a URL.

I'll move the copy itself into one private helper and call it from two places: the existing menu handler and a new `KeyDown` handler on `LstViewHistory`. I'll subscribe that handler in the constructor right after `InitializeComponent()`, rather than touching the designer code. That keeps the whole feature in this file. Sharing the helper means both paths copy the same text, the first selected item's `Text`, which `DisplayHistory` sets to `history.Url`.

The keyboard path does not get the protection that `RightMenu_Opening` gives the menu. Ctrl+C on a list with no selection would throw on `SelectedItems[0]`. So the helper returns early when the selection count is 0. For the menu path this changes nothing, because the menu never opens in that state.

I'll match the shortcut with `e.Modifiers == Keys.Control` and `e.KeyCode == Keys.C`. That way Ctrl+Shift+C or Ctrl+Alt+C are not taken over. I'll set `Handled` and `SuppressKeyPress` so the list doesn't also treat the C as a type-ahead character.

Two examples show the difference. Say a row showing "http://example.test/a" is selected. Today, Ctrl+C leaves the clipboard unchanged. With the new handler, the clipboard holds "http://example.test/a", the same result as the menu's copy item. With nothing selected, Ctrl+C does nothing both today and afterwards, with no exception.

A test should cover three cases on the open `HistoryPage`. Select an item, send Ctrl+C, and check the clipboard text. Send Ctrl+C with an empty selection and check that nothing throws. Send Ctrl+Shift+C and check that the clipboard is left alone.

@@ -17,6 +17,7 @@
         public HistoryPage()
         {
             InitializeComponent();
+            LstViewHistory.KeyDown += LstViewHistory_KeyDown;
         }
 
         private void HistoryPage_Load(object sender, EventArgs e)
@@ -50,6 +51,24 @@
 
         private void RightMenuItemCopy_Click(object sender, EventArgs e)
         {
+            CopySelectedUrl();
+        }
+
+        private void LstViewHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the same address as the context menu's copy item.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedUrl();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopySelectedUrl()
+        {
+            // The keyboard path is not covered by RightMenu_Opening, so an empty selection is skipped here.
+            if (LstViewHistory.SelectedItems.Count == 0) return;
             Clipboard.SetText(LstViewHistory.SelectedItems[0].Text);
         }
         private void DtTimePicker_ValueChanged(object sender, EventArgs e)
